The config delta keeps some list properties even though they match their defaults. A list nested inside another list, or a typed list such as a List of int, counts as different unless both sides are the same object. Lists and one-dimensional arrays of the same type with equal contents should count as equal at any depth. Unchanged settings then stay out of the delta, while real differences are kept.

The delta is meant to hold only properties whose values differ from the defaults, and ValuesEqual makes that decision. Its list branch accepts only values that are IList of object, and it compares the items with object.Equals. A list inside such a list is therefore compared by reference. A List of int never enters that branch, because the interface is not variant over value types, so it reaches the final object.Equals, which is also a reference check for lists. Two caches loaded separately will probably never share list instances, so these properties look changed every time.

Take a file value of [1, [2, 3]] and a default built separately with the same contents. Today the 1s match, the inner lists are two objects, and the answer is false, so the property stays in the delta. With the new comparison the inner lists are walked as well and the answer is true. A List of int holding 5 and 6 against another holding 5 and 6 likewise goes from false to true. Against 6 and 5 it is false before and after, because position still counts.

For nesting, the natural step is for the list branch to call ValuesEqual on each item. That also gives MultiBools and MultiEnums inside a list the same treatment they get at the top level. For typed lists I keep object.Equals as the first answer, so anything equal there today stays equal, and only then look at the contents. Copying both sides into object lists and handing them back to ValuesEqual reuses the existing length and position rules instead of repeating them.

I considered accepting anything that implements the non-generic IList, but that is too generous. A custom collection may carry state beyond its items, and calling two of them equal would silently drop a real setting from the delta. An array with several dimensions has a shape that a flat walk ignores. So the new case covers only List itself and arrays of rank one, and both sides must have exactly the same type. A List of int against an int array remains different, as does a list of longs against a list of ints. Erring towards keeping a property is the safer side. A list that contains itself would now recurse without end, but I do not expect that in config values.

MigrationExecutor passes its source file cache and raw source defaults to Compute, so its delta can become smaller; that is the intended effect, and the signatures stay as they are. The comments describing the list handling need to follow the new behaviour. Tests should pin equal and unequal nested lists, a MultiBools inside a list, typed lists that are equal, reordered and of different length, two empty typed lists, and a typed list against an array with the same numbers. One Compute test should confirm that a config whose only property is an unchanged List of int disappears from the result.

@@ -1,10 +1,12 @@
 /*
  * Builds a reduced copy of a config cache that keeps only the properties whose values differ from
  * a default cache. Compute walks each config key of the file cache, finds the default list under
- * the same key, and compares property pairs through ValuesEqual. ValuesEqual handles nulls, object
- * lists and the MultiBools and MultiEnums collections before falling back to object.Equals.
+ * the same key, and compares property pairs through ValuesEqual. ValuesEqual handles nulls, lists,
+ * one-dimensional arrays and the MultiBools and MultiEnums collections by content, also when they
+ * are nested inside a list, and compares everything else by object.Equals.
  * Neither input cache is written to.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,15 +75,15 @@
                 return false;
 
             // Lists are equal when they have the same length and each position matches by
-            // object.Equals, so nested lists are not compared item by item. For example, [1, 2]
-            // equals [1, 2], but [1, 2] does not equal [2, 1].
+            // ValuesEqual, so nested lists are compared item by item too. For example, [1, [2]]
+            // equals [1, [2]], but [1, 2] does not equal [2, 1].
             if (a is IList<object> listA && b is IList<object> listB)
             {
                 if (listA.Count != listB.Count)
                     return false;
                 for (int i = 0; i < listA.Count; i++)
                 {
-                    if (!object.Equals(listA[i], listB[i]))
+                    if (!ValuesEqual(listA[i], listB[i]))
                         return false;
                 }
                 return true;
@@ -113,7 +115,25 @@
                 return true;
             }
 
-            return object.Equals(a, b);
+            if (object.Equals(a, b))
+                return true;
+
+            // Lists and arrays of value types, such as List<int>, are not IList<object> and only
+            // have reference equality, so their items are compared here. Other collection types
+            // may hold more state than their items and stay different.
+            var type = a.GetType();
+            bool isPlainList = type.IsArray
+                ? type.GetArrayRank() == 1
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+            if (isPlainList && type == b.GetType())
+            {
+                List<object> itemsA = ((IEnumerable)a).Cast<object>().ToList();
+                List<object> itemsB = ((IEnumerable)b).Cast<object>().ToList();
+                return ValuesEqual(itemsA, itemsB);
+            }
+
+            return false;
         }
     }
 }
